Only the tenacity skill can get a bespoke icon from the assembly: its resource name and its cached sprite are hard-wired. Giving another donorless skill an embedded PNG means copying that plumbing. Startup code should be able to give any custom skill an embedded icon by resource name.

Today the embedded-icon path serves exactly one skill. `LoadTenacityIcon` decodes `TenacityIconResource` into the single `_tenacitySprite` field and files it under the given skill in `Embedded`. The `Embedded` table and `Apply` already handle any number of skills. The gap is only in the loading step. A second skill with no sensible vanilla donor would need its own constant, its own static sprite field and its own near-copy of the load method. That is the awkwardness I want to remove.

I will add a general entry point, `LoadEmbeddedIcon`, that takes a skill and a manifest resource name. `LoadTenacityIcon` becomes a one-line call to it with `TenacityIconResource`, so the existing startup call and its result stay as they are. I am keeping the parameter as a full manifest name rather than a bare file name under Assets. That matches how `TenacityIconResource` is written and how `LoadSpriteFromEmbedded` already takes its argument, and it does not tie callers to one folder layout.

The single cached field becomes a dictionary of decoded sprites keyed by resource name. I keep the old caching rules. A resource that loads once is never decoded again, even if several skills share it. A failed load is not stored, so a later call retries, just as `_tenacitySprite` stayed null before. I also treat a stored sprite that compares equal to null as a miss, so a destroyed sprite is reloaded instead of being handed out. Mapping the same skill twice keeps the last sprite, the same rule `Map` documents for donors. A missing resource still only logs the warning and leaves `Embedded` untouched. A null resource name would throw from the dictionary lookup, and the startup code never passes one.

Take `LoadTenacityIcon(TenacitySkill)` with the PNG present. Before, it decodes once and sets `Embedded[TenacitySkill]`. After, it does the same, with the sprite cached under "Pelsavex.SkillsToPayBills.Assets.tenacity-icon.png". Now take two skills pointed at one resource. Before, this was possible only for the tenacity resource, by calling `LoadTenacityIcon` once for each skill. After, the first call decodes and the second reuses the cached sprite, so both skills end up with the same sprite. A test should pin down that the decode happens once per resource, and that a missing resource leaves the skill without an embedded icon.

@@ -29,10 +29,11 @@
             new Dictionary<Skills.SkillType, Skills.SkillType>();
 
         /// <summary>
-        /// Cached so repeat calls to LoadTenacityIcon decode the PNG only once; it stays null after
-        /// a failed load, so the next call tries again.
+        /// Decoded sprites keyed by manifest resource name, so repeat loads of the same resource
+        /// decode the PNG only once; a failed load is not stored, so the next call tries again.
         /// </summary>
-        private static Sprite _tenacitySprite;
+        private static readonly Dictionary<string, Sprite> LoadedSprites =
+            new Dictionary<string, Sprite>();
 
         // Bespoke icons shipped in the mod's own assembly, for skills with no vanilla one.
         private static readonly Dictionary<Skills.SkillType, Sprite> Embedded =
@@ -45,10 +46,20 @@
 
         internal static void LoadTenacityIcon(Skills.SkillType tenacity)
         {
-            if (_tenacitySprite == null)
-                _tenacitySprite = LoadSpriteFromEmbedded(TenacityIconResource);
-            if (_tenacitySprite != null)
-                Embedded[tenacity] = _tenacitySprite;
+            LoadEmbeddedIcon(tenacity, TenacityIconResource);
+        }
+
+        // Gives a skill a bespoke icon from a PNG embedded under the given manifest resource name.
+        internal static void LoadEmbeddedIcon(Skills.SkillType skill, string resourceName)
+        {
+            if (!LoadedSprites.TryGetValue(resourceName, out Sprite sprite) || sprite == null)
+            {
+                sprite = LoadSpriteFromEmbedded(resourceName);
+                if (sprite != null)
+                    LoadedSprites[resourceName] = sprite;
+            }
+            if (sprite != null)
+                Embedded[skill] = sprite;
         }
 
         internal static void Apply(List<Skills.SkillDef> skills)
